The startup loader does not follow the lifetime of the host it runs in. The memory event listener is given a service from a scope that is disposed as soon as startup returns, and nobody keeps the listener or ends it, so it can outlive the host. Cancelling startup is also mostly ignored: connectors, plugins and database work carry on regardless. Memory monitoring should have working dependencies for as long as the host runs and end once the host has stopped or been disposed. A cancelled startup should end before its next stage, without interrupting database migrations midway.

The loader does its work in StartingAsync, and for the Routing service type the last part of that work creates a memory event listener. The listener gets its IMemoryServices from a scope declared with a using declaration, and the comment above it says outright that the scope is disposed when StartingAsync returns. The listener exists to react to memory events during the run, so its dependency comes from a container that is closed before the run has properly begun.

Whether that bites today depends on how IMemoryServices is registered, which still has to be checked. A singleton survives the scope and nothing goes wrong. A scoped or transient service that holds something disposable is already disposed when the first memory event arrives. The loader should not depend on that choice: if it resolves from a scope for a long-lived consumer, the scope has to live as long as the consumer.

The second half of the problem is the listener's own end. The result of the constructor is not assigned to anything, so nothing can release it. The name suggests that it builds on the runtime's EventListener, which the runtime keeps reachable until it is disposed. If so, a process that runs one Routing host, stops it and builds another probably has two listeners reporting to the same ApplicationInstance.Errors, the first of them with a dead scope behind it.

The third gap is cancellation. StartingAsync receives a token and passes it to ResetTokensForStartup, but the connector loading, the plugin loading and ApplyApplicationDbMigrations never look at it. Both the integration server and the routing server register this class as a hosted service, so the gap affects both. All three points are the same weakness: the loader takes part in the host's lifecycle but takes its cue from it only at the beginning.

The simplest repair for the scope would be to store the existing one in a field instead of disposing it. I decide against that, because the same scope also supplies SqliteApplicationDbContext. Keeping it would hold a DbContext, and possibly its connection, for the whole run just to serve a listener that has no use for it. Two scopes with different lifetimes fit better: ApplyApplicationDbMigrations opens its own and disposes it when the migrations are done, and the monitoring has one that the loader keeps.

Resolving IMemoryServices straight from the root provider is the other obvious choice. It would work for a singleton, but with scope validation on it throws for a scoped registration, and without validation it quietly promotes the service to the root. A dedicated scope works for every registration and resolves the service the way the code already does.

For the end of monitoring I choose StoppedAsync over StopAsync or StoppingAsync. The host calls it after the hosted services have had their StopAsync, so memory events raised while routes shut down are still seen. Callers do notice one difference: once the host has stopped, this listener no longer reports anything, provided that it is disposable.

StoppedAsync alone is not enough. If a later hosted service fails to start, the host may be disposed without a complete stop sequence. The class therefore also implements IDisposable. AddHostedService registers it as a singleton that the container creates, so the container disposes it along with the provider and no registration has to change. Both routes end in StopMemoryMonitoring, which clears the two fields before it releases anything, so the usual sequence of StoppedAsync followed by Dispose does the work once and the second call finds nothing.

Order matters in that method. The listener has to go before the scope, otherwise an event arriving in between would reach a disposed service. The scope's disposal sits in a finally block so that a listener that throws does not leak it. I keep the listener in a field of type object and test for IDisposable at run time, since I am inferring its base type and do not want the code to stop compiling if the inference is wrong. If the listener turns out not to be disposable, dropping the reference is all that can be done here.

A failure halfway through creation needs care too. GetRequiredService can throw after the scope exists, so the scope goes into its field before anything is resolved, and Dispose then finds it. StartMemoryMonitoring also calls StopMemoryMonitoring first, so that starting the same loader twice leaves one listener and one scope.

For cancellation I check the token at stage boundaries: before the connectors, before the plugins, before the migrations and before the monitoring. The token reset already receives it. I could hand the token to the schema MigrateAsync as well, but some SQLite migrations rebuild tables and run parts of that outside a transaction, so stopping in the middle could leave a schema that is neither old nor new. Once the database work has begun it runs to its end, including the counter migration, just as it does now.

Take an integration server whose token is cancelled while the catalogue is being created. At present it logs "Connectors - loading", loads the connectors and the plugins, and StartingAsync completes as if nothing had happened. With the check in place it throws OperationCanceledException before that log line and neither is loaded. If the token is cancelled during connector loading instead, the connectors finish, and the exception comes before "Plugins - loading". A token that is never cancelled gives the same stages in the same order as before.

Now take a routing server that starts normally, with IMemoryServices registered as scoped and disposable. At present that instance is disposed at the moment StartingAsync returns, while the listener still refers to it. Afterwards it stays usable through the whole run, the migration scope has already gone by the time it is created, and StoppedAsync disposes first the listener and then the instance.

Tests should pin down that a disposable IMemoryServices is not disposed after StartingAsync, is disposed after StoppedAsync, and is disposed exactly once when Dispose follows. Another should call Dispose without StoppedAsync and expect the same release. For cancellation, a token cancelled before the connector stage should give OperationCanceledException with no connectors loaded. A StoppedAsync call on a loader that never created a listener should simply complete, since that is what every integration server does.

@@ -3,7 +3,8 @@
  * integrations catalogue and loads the connector and plugin assemblies, plus the built-in
  * connectors, into the shared AppContext. For the Routing service type only, it also resets
  * connection-profile tokens, migrates the SQLite application database and the global counters, and
- * creates a memory event listener. Every other lifecycle callback completes at once.
+ * creates a memory event listener, which it keeps until the host has stopped or is disposed. A
+ * cancelled startup ends before its next stage. Every other lifecycle callback completes at once.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Core.Abstractions;
@@ -21,11 +22,16 @@
 
 namespace PriraTor.Core.StartupAndExit;
 
-public sealed class ServerDeferredStartupServicesLoader : IHostedLifecycleService
+public sealed class ServerDeferredStartupServicesLoader : IHostedLifecycleService, IDisposable
 {
     private readonly PriraTor.Core.Common.AppContext _appContext;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger _logger;
+
+    // Both stay null unless memory monitoring has been started. The scope owns the services that
+    // the listener uses, so it has to live as long as the listener does.
+    private IServiceScope? _memoryMonitoringScope;
+    private object? _memoryEventListener;
 
     public ServerDeferredStartupServicesLoader(PriraTor.Core.Common.AppContext app_context,
         IServiceProvider service_provider,
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// The host calls StartingAsync on lifecycle services before any hosted service's StartAsync,
-    /// so this loading finishes before RouteService starts.
+    /// so this loading finishes before RouteService starts. Cancellation is honoured between the
+    /// stages, with an OperationCanceledException, and never in the middle of the database work.
     /// </summary>
     public async Task StartingAsync(CancellationToken cancellation_token)
     {
@@ -56,6 +63,8 @@
         // is available (i.e. after GUI Hosts have been created)
         var catalogue_factory = new IntegrationsCatalogueFactory(_appContext, _logger);
         var catalogue = catalogue_factory.Create();
+
+        cancellation_token.ThrowIfCancellationRequested();
 
         // Load the Connectors
         _logger.LogInformation("Connectors - loading");
@@ -72,6 +81,8 @@
         // Loaded after the catalogue connectors.
         _appContext.Integrations.Connectors.LoadInternalConnectors(internal_connectors);
 
+        cancellation_token.ThrowIfCancellationRequested();
+
         // Load the Plugins
         _logger.LogInformation("Plugins - loading");
         _appContext.Integrations.Plugins.LoadFromCatalogue(catalogue.PluginAssemblies);
@@ -84,25 +95,26 @@
                 _appContext, _logger);
             await connection_profile_service.ResetTokensForStartup(cancellation_token).ConfigureAwait(false);
 
-            // The scope lets scoped services such as the DbContext be resolved, and it is disposed
-            // when StartingAsync returns.
-            using var scope = _serviceProvider.CreateScope();
-            await ApplyApplicationDbMigrations(scope.ServiceProvider)
-                .ConfigureAwait(false);
+            cancellation_token.ThrowIfCancellationRequested();
+            await ApplyApplicationDbMigrations().ConfigureAwait(false);
 
-            new Common.MemoryEventListener(
-                scope.ServiceProvider.GetRequiredService<IMemoryServices>(),
-                Common.ApplicationInstance.Errors,
-                _logger);
+            cancellation_token.ThrowIfCancellationRequested();
+            StartMemoryMonitoring();
         }
     }
 
     /// <summary>
     /// Schema migrations run first, and the counter migration runs second, once the database schema
-    /// is up to date.
+    /// is up to date. It takes no cancellation token on purpose: stopping in the middle could leave
+    /// the database partly migrated.
     /// </summary>
-    private async Task ApplyApplicationDbMigrations(IServiceProvider service_provider)
+    private async Task ApplyApplicationDbMigrations()
     {
+        // The scope lets scoped services such as the DbContext be resolved, and it is disposed as
+        // soon as the migrations are done.
+        using var scope = _serviceProvider.CreateScope();
+        var service_provider = scope.ServiceProvider;
+
         _logger.LogInformation("Ensuring Application DB");
         var application_db_context = service_provider
             .GetRequiredService<SqliteApplicationDbContext>();
@@ -117,13 +129,56 @@
         await global_counter_migrator.MigrateAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Creates the memory event listener in a scope of its own, so that the DbContext used for the
+    /// migrations is not kept alive with it.
+    /// </summary>
+    private void StartMemoryMonitoring()
+    {
+        // Starting twice must not leave two listeners behind.
+        StopMemoryMonitoring();
+
+        // The scope is stored before anything is resolved, so Dispose finds it if resolving fails.
+        _memoryMonitoringScope = _serviceProvider.CreateScope();
+        _memoryEventListener = new Common.MemoryEventListener(
+            _memoryMonitoringScope.ServiceProvider.GetRequiredService<IMemoryServices>(),
+            Common.ApplicationInstance.Errors,
+            _logger);
+    }
+
+    /// <summary>
+    /// Releases the listener and its scope. Does nothing if monitoring is not running.
+    /// </summary>
+    private void StopMemoryMonitoring()
+    {
+        var listener = _memoryEventListener as IDisposable;
+        var scope = _memoryMonitoringScope;
+        _memoryEventListener = null;
+        _memoryMonitoringScope = null;
+
+        // The listener goes first, so that no event reaches a service that is already disposed.
+        try
+        {
+            listener?.Dispose();
+        }
+        finally
+        {
+            scope?.Dispose();
+        }
+    }
+
     public Task StopAsync(CancellationToken cancellation_token)
     {
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The host calls StoppedAsync after every hosted service's StopAsync, so memory events are
+    /// still observed while the other services shut down.
+    /// </summary>
     public Task StoppedAsync(CancellationToken cancellation_token)
     {
+        StopMemoryMonitoring();
         return Task.CompletedTask;
     }
 
@@ -131,4 +186,12 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Covers a host that is disposed without having been stopped, such as after a failed startup.
+    /// </summary>
+    public void Dispose()
+    {
+        StopMemoryMonitoring();
+    }
 }
